Setting the Mag icon on the link avatar works properly only once. A second call leaves the previous icon in the title grid, so icons pile up on top of each other. There is no way back to the icon from the XAML either: passing null removes that icon and then throws.

The avatar should always show exactly one icon. A new icon replaces the last one, setting the same icon again does nothing, and null brings the XAML icon back in its old place. The icon should also be settable and bindable from XAML, as the connection name switch already is. Existing SetMagIcon calls must keep working.

SetMagIcon does one swap correctly and loses track after that. It looks up the XAML icon by the name MagIcon, removes it from MagTitleGrid if it is still a child, and appends the new element. Nothing records which element was appended, so the next call has no way to take it out. The comment above the Children.Add call admits as much: repeated calls stack icons in the grid.

The way back is missing for a similar reason. The XAML icon is removed and then forgotten, along with its position among the children. A null argument is the natural way to ask for the default, but today it is the worst case: the XAML icon goes first, then Children.Add throws, and the avatar is left without its own icon.

Take a grid holding the XAML icon followed by one title element, and two icons A and B. Today SetMagIcon(A) gives title, A, and SetMagIcon(B) gives title, A, B, with B drawn over A if they share a cell. With the new code the first call still gives title, A, because the custom icon is still appended. The second gives title, B. A following SetMagIcon(null) gives the XAML icon, then title, which is the starting order. Today that same null call throws.

The smallest repair is a private field for the last added icon. I prefer to make the icon a dependency property, CustomMagIcon, because the control already exposes ShowConnectionName that way and the icon is the same sort of display choice. The property system then does the bookkeeping for me: the change callback receives both the old and the new value, so no separate record of the current custom icon is needed. It also makes the icon bindable from XAML. SetMagIcon stays public with the same signature and simply assigns the property. I avoid calling the property MagIcon, since the XAML element has that name and its generated field would probably clash.

The real work sits in SwapMagIcon, which runs only when the value actually changes. If the old value is null, the XAML icon is the one on display, so I look it up, remember it with its index, and remove it. Otherwise I remove the old custom icon. Then I either append the new icon or insert the XAML one at its remembered index. The index matters because child order in a Grid decides what is drawn on top; appending the XAML icon on return could put it above elements it used to sit beneath. The index is valid at that point, since the custom icon has already left the grid, provided no other code has taken children out in the meantime.

Collapsing the XAML icon instead of removing it would avoid the index, but it means writing to its Visibility, and the XAML may well bind or style that. Removing the element leaves its own properties alone and matches what the method does now. I also keep SwapMagIcon private instead of copying the protected virtual hook that ShowConnectionName has. That hook is empty, so an override that skips the base call loses nothing, whereas here it would break the one-icon rule.

A few cases need care. If the lookup finds nothing, or the XAML icon is not a direct child of MagTitleGrid, the index is -1; nothing is removed and nothing is inserted later, so the custom icon is just added, as it is today. Calling SetMagIcon(null) on a fresh avatar changes nothing, because null is already the default. Passing the icon that is already set no longer reaches Children.Add, where adding an element that already has a parent would throw. An element that sits under some other parent still fails in Children.Add.

Two consequences belong to the property itself. SetMagIcon writes a local value, so calling it on an avatar whose CustomMagIcon has a one-way binding replaces that binding; an explicit call winning seems right to me. And if outside code pulls the custom icon out of the grid by hand, setting the same icon again will not put it back, because the value has not changed. Setting null first handles that.

Tests need an STA thread and an avatar instance, and should look at the children of MagTitleGrid. They should pin down that after A then B only B is present, that setting A twice neither throws nor duplicates it, that null after a custom icon restores the original child sequence exactly, and that null on an untouched avatar leaves it alone. One more should set CustomMagIcon directly and expect the same result as the method call.

@@ -10,11 +10,22 @@
     /// </summary>
     public partial class MagLinkAvatar : UserControl
     {
+        // The icon declared in the XAML and its index in MagTitleGrid, remembered while a custom
+        // icon stands in for it. The index is -1 if there was no such child to take out.
+        private UIElement _xamlMagIcon;
+        private int _xamlMagIconIndex = -1;
+
         /// <summary>
         /// Identifies the ShowConnectionName dependency property
         /// </summary>
         public static readonly DependencyProperty ShowConnectionNameProperty = DependencyProperty.Register(
             nameof(ShowConnectionName), typeof(bool), typeof(MagLinkAvatar), new FrameworkPropertyMetadata(true, OnShowConnectionNameChanged));
+
+        /// <summary>
+        /// Identifies the CustomMagIcon dependency property
+        /// </summary>
+        public static readonly DependencyProperty CustomMagIconProperty = DependencyProperty.Register(
+            nameof(CustomMagIcon), typeof(UIElement), typeof(MagLinkAvatar), new FrameworkPropertyMetadata(null, OnCustomMagIconChanged));
 
         /// <summary>
         /// Unlike the GPS avatar, the default here is true, so the connection name shows until a
@@ -31,6 +42,11 @@
         {
         }
 
+        static void OnCustomMagIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MagLinkAvatar) d).SwapMagIcon((UIElement) e.OldValue, (UIElement) e.NewValue);
+        }
+
         /// <summary>
         /// Allows the user to toggle between the manufacturer's synonyms and the connection name (i.e. COM3)
         /// </summary>
@@ -38,6 +54,15 @@
         {
             get => (bool) GetValue(ShowConnectionNameProperty);
             set => SetValue(ShowConnectionNameProperty, value);
+        }
+
+        /// <summary>
+        /// The icon shown in place of the one from the XAML, or null to show the XAML icon.
+        /// </summary>
+        public UIElement CustomMagIcon
+        {
+            get => (UIElement) GetValue(CustomMagIconProperty);
+            set => SetValue(CustomMagIconProperty, value);
         }
 
         /// <summary>
@@ -49,24 +74,43 @@
         }
 
         /// <summary>
-        /// Replaces the current Mag Icon with the specified icon.
+        /// Replaces the current Mag Icon with the specified icon. Same as setting CustomMagIcon.
         /// </summary>
-        /// <param name="newMagIcon"></param>
+        /// <param name="newMagIcon">The icon to show, or null to bring back the XAML icon.</param>
         public void SetMagIcon(UIElement newMagIcon)
         {
-            // FindName looks the element up in the control's namescope, so it finds the XAML icon
-            // only while that icon is still registered under "MagIcon".
-            var xamlMagIcon = MagTitleGrid.FindName("MagIcon") as UIElement;
-            // After an earlier swap the XAML icon is no longer a child, so the Contains check
-            // keeps a second call from trying to remove it again.
-            if (xamlMagIcon != null && MagTitleGrid.Children.Contains(xamlMagIcon))
+            CustomMagIcon = newMagIcon;
+        }
+
+        /// <summary>
+        /// Keeps one icon in MagTitleGrid: the custom icon if there is one, else the XAML icon.
+        /// </summary>
+        private void SwapMagIcon(UIElement oldMagIcon, UIElement newMagIcon)
+        {
+            if (oldMagIcon != null)
             {
-                MagTitleGrid.Children.Remove(xamlMagIcon);
+                MagTitleGrid.Children.Remove(oldMagIcon);
+            }
+            else
+            {
+                // No custom icon so far, so the XAML icon is the one to take out.
+                _xamlMagIcon = MagTitleGrid.FindName("MagIcon") as UIElement;
+                _xamlMagIconIndex = _xamlMagIcon != null ? MagTitleGrid.Children.IndexOf(_xamlMagIcon) : -1;
+                if (_xamlMagIconIndex >= 0)
+                {
+                    MagTitleGrid.Children.RemoveAt(_xamlMagIconIndex);
+                }
             }
 
-            // Any icon added by an earlier call is never removed, so repeated calls stack icons in
-            // MagTitleGrid. A null argument throws from Children.Add.
-            MagTitleGrid.Children.Add(newMagIcon);
+            if (newMagIcon != null)
+            {
+                MagTitleGrid.Children.Add(newMagIcon);
+            }
+            else if (_xamlMagIconIndex >= 0)
+            {
+                // The child order decides what is drawn on top, so the old index is used again.
+                MagTitleGrid.Children.Insert(_xamlMagIconIndex, _xamlMagIcon);
+            }
         }
 
         /// <summary>
